Code that lays out a chart from a plot area option has no way to learn that the option has changed. Setters store a new row, axis list, padding or margin silently, so a holder must keep its own copy of every setting and compare them, or lay out again each time.

A holder should be told when a setting that affects layout changes, and which one. Several changes made together should arrive as one notice covering their net effect, including entries added to a list in place. Assignments that change nothing, and purely visual styles, should stay quiet.

The setters I am looking at all have the same shape: compare the backing field with the incoming value and write only if they differ. The comparison already answers the question a layout engine cares about, whether this assignment altered anything, but the answer is thrown away. Inside the guard there is a single assignment and nothing else, so whoever holds the option finds out only by reading every property again.

Take an option whose row is 0. Today, assigning 2 stores 2 and nobody hears of it. Assigning 2 a second time skips the write, and nobody hears of that either. From outside the two assignments look alike, although the first probably moves the plot area to another grid row and the second does nothing. With the new lines the first calls each layoutChanged handler with the option and a list holding just "row", and the second makes no call because the guard is false.

I raise the event from inside the existing guards, after the field is written, so a handler that reads the property sees the new value. Row, column and plotsMargin run a validator before storing, and the guard compares the validated result. That is the right value to judge by: an input the validator turns into the value already held is not a change.

Which settings count needs a decision. The three style properties, plotAreaStyle, innerPlotAreaStyle and style, probably only affect how an area is painted, so they stay out. Everything else goes in. Text style can probably alter the room labels need, and a plugin may do anything, so I would sooner have one layout pass too many for those two than a stale chart. The event's comment names both groups, so the boundary is written down rather than implied.

One guard is looser than the rest. The plotsMargin setter enters its branch when the field is null or the value differs. If the field is null and the validated value is also null, it writes null over null, which is harmless today. Once the branch also raises an event, that would announce a change that never happened. A plain inequality covers every case where the write matters: null to an object differs, one object to another differs, and null to null does not. The stored result is the same either way, and the comment above the guard has to change with it.

Notices for single assignments are not enough. Moving an area to another cell takes two assignments, row and column, and a handler that lays out at once would do so for a position that nobody wants. So I add a pair of calls, beginLayoutUpdate and endLayoutUpdate, that hold the notices back and deliver at most one at the end. The pair counts depth, so a helper that opens its own group inside a caller's group does not let a notice out early.

For what the group reports I considered collecting names from the setters as they run. That is shorter but gives the wrong answer in two ways. Setting row from 0 to 1 and back to 0 would report row even though nothing moved. Worse, it would miss changes that never reach a setter: the comment in the axes setter says that the caller's list object is kept and that later edits to it show through the property. Adding an axis to that list runs no setter at all.

So a group takes a snapshot when the outermost begin runs and another when the matching end runs, then compares them. The four list settings are copied into arrays, so entries added, removed, swapped or reordered between the two moments show up. For example, begin, row from 0 to 1, column from 0 to 2, coordinateSystems.Add with one more system, end: handlers run once with "row", "column" and "coordinateSystems". Under the present lines the same sequence stores the values and reaches no one.

This has limits that I state in comments rather than hide. A list edited in place outside a group raises nothing, because nothing in this class runs at that moment; the comment in the axes setter will say so. A change inside a nested object, such as one side of a padding object, goes unseen even in a group, since entries and objects are compared by reference. And within a group, a different list holding the same entries counts as no change, whereas a lone assignment of such a list is announced by its setter.

Replacing the lists with an observable collection would catch every in-place edit, but the properties are typed as List, and callers probably rely on keeping the very object they assigned. Returning a disposable from begin is tempting too, but a plain pair needs no extra type, and try and finally serves as well. An end without a begin is a programming mistake, so it throws InvalidOperationException instead of driving the depth below zero.

Handlers may touch the option themselves. For that reason endLayoutUpdate lowers the depth and clears the stored snapshot before it calls anyone, so a handler can open a group of its own or assign a setting and get ordinary behaviour. A handler that always assigns a new value would loop, which is its author's responsibility, as with any event.

Construction stays silent. The constructor ends by passing this to JsonOption.to, which probably goes through these setters, but no one can subscribe before the constructor returns, so the event is null and not even the array of names is built. I add an event, methods and private members, not a public property, because the JSON code probably works on properties and should find the same set as before. That is worth confirming in JsonOption.

Existing callers keep what they have. The converters refer to the class by its name, "_PlotAreaOption", which does not change, and _ParallelPlotAreaOption derives from it and simply inherits the event. I should check that the derived class and the base _Option do not already declare members with the new names. Settings that the derived class adds on its own do not raise the event, and whether they should is a separate question for that class.

Tests should pin down the quiet cases as firmly as the loud ones. A repeated row, null plotsMargin over null, a style assignment and a group whose changes cancel out must each give no call. A single assignment must give one call with one name, with the new value already readable. A nested group must give one call, after the outer end, with names in declaration order. Adding to coordinateSystems inside a group must be reported, and an unmatched end must throw.

@@ -4,8 +4,11 @@
  * property name the JSON converters and, for some, a validator. The constructor resets every
  * backing field and then passes this instance and the optional JsonElement to JsonOption.to. The
  * row, column and plotsMargin setters run a validator before storing; the other setters store the
- * value directly. queryInterface returns this object for exactly two interface names.
+ * value directly. Setters of settings that affect layout also raise layoutChanged when the stored
+ * value changes; beginLayoutUpdate and endLayoutUpdate combine several changes into one notice.
+ * queryInterface returns this object for exactly two interface names.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
@@ -43,6 +46,140 @@
                 JsonOption.to(this, option, strictMode);
         }
 
+        private int _layoutUpdateDepth;
+        private _LayoutSnapshot _layoutBeforeUpdate;
+
+        /// <summary>
+        /// Raised after a setting that can affect layout has changed, with this option and the names
+        /// of the changed settings in declaration order. plotAreaStyle, innerPlotAreaStyle and style
+        /// are purely visual and never raise it; every other setting does.
+        /// </summary>
+        public event Action<_PlotAreaOption, IReadOnlyList<string>> layoutChanged;
+
+        /// <summary>
+        /// Holds back layoutChanged until the matching endLayoutUpdate. Calls may be nested; only
+        /// the outermost pair counts.
+        /// </summary>
+        public void beginLayoutUpdate()
+        {
+            if (_layoutUpdateDepth == 0)
+                _layoutBeforeUpdate = new _LayoutSnapshot(this);
+
+            _layoutUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group and, for the outermost one, raises layoutChanged once if the settings
+        /// differ from those at its start. Changes that cancel each other out are not reported.
+        /// </summary>
+        public void endLayoutUpdate()
+        {
+            if (_layoutUpdateDepth == 0)
+                throw new InvalidOperationException("endLayoutUpdate was called without a matching beginLayoutUpdate.");
+
+            _layoutUpdateDepth--;
+            if (_layoutUpdateDepth > 0)
+                return;
+
+            // Cleared before the handlers run, so that a handler may open a group of its own.
+            var before = _layoutBeforeUpdate;
+            _layoutBeforeUpdate = null;
+
+            var names = before.changedNames(new _LayoutSnapshot(this));
+            if (names.Count > 0)
+                layoutChanged?.Invoke(this, names);
+        }
+
+        private void onLayoutSettingChanged(string name)
+        {
+            // Inside a group the comparison in endLayoutUpdate finds the change.
+            if (_layoutUpdateDepth > 0)
+                return;
+
+            layoutChanged?.Invoke(this, new[] { name });
+        }
+
+        /// <summary>
+        /// The layout settings at one moment. Lists are copied, because their entries can change
+        /// without any assignment; a different list with the same entries counts as no change.
+        /// Nested objects are compared by reference, so changes inside them are not seen.
+        /// </summary>
+        private sealed class _LayoutSnapshot
+        {
+            private readonly int? _row;
+            private readonly int? _column;
+            private readonly IAxisOption[] _axes;
+            private readonly IGlobalLegendOption _legend;
+            private readonly ILegendOption[] _legends;
+            private readonly IPaddingOption _padding;
+            private readonly ITextStyleOption _textStyle;
+            private readonly ICoordinateSystemOption[] _coordinateSystems;
+            private readonly IConfigPluginOption[] _plugins;
+            private readonly IMarginOption _plotsMargin;
+            private readonly ISizeOption _innerMinSize;
+
+            public _LayoutSnapshot(_PlotAreaOption option)
+            {
+                _row = option._row;
+                _column = option._column;
+                _axes = option._axes?.ToArray();
+                _legend = option._legend;
+                _legends = option._legends?.ToArray();
+                _padding = option._padding;
+                _textStyle = option._textStyle;
+                _coordinateSystems = option._coordinateSystems?.ToArray();
+                _plugins = option._plugins?.ToArray();
+                _plotsMargin = option._plotsMargin;
+                _innerMinSize = option._innerMinSize;
+            }
+
+            public List<string> changedNames(_LayoutSnapshot later)
+            {
+                var names = new List<string>();
+                if (_row != later._row)
+                    names.Add(nameof(_PlotAreaOption.row));
+                if (_column != later._column)
+                    names.Add(nameof(_PlotAreaOption.column));
+                if (!sameEntries(_axes, later._axes))
+                    names.Add(nameof(_PlotAreaOption.axes));
+                if (_legend != later._legend)
+                    names.Add(nameof(_PlotAreaOption.legend));
+                if (!sameEntries(_legends, later._legends))
+                    names.Add(nameof(_PlotAreaOption.legends));
+                if (_padding != later._padding)
+                    names.Add(nameof(_PlotAreaOption.padding));
+                if (_textStyle != later._textStyle)
+                    names.Add(nameof(_PlotAreaOption.textStyle));
+                if (!sameEntries(_coordinateSystems, later._coordinateSystems))
+                    names.Add(nameof(_PlotAreaOption.coordinateSystems));
+                if (!sameEntries(_plugins, later._plugins))
+                    names.Add(nameof(_PlotAreaOption.plugins));
+                if (_plotsMargin != later._plotsMargin)
+                    names.Add(nameof(_PlotAreaOption.plotsMargin));
+                if (_innerMinSize != later._innerMinSize)
+                    names.Add(nameof(_PlotAreaOption.innerMinSize));
+                return names;
+            }
+
+            private static bool sameEntries<T>(T[] first, T[] second) where T : class
+            {
+                // A missing list equals only another missing list, not an empty one.
+                if (first == null || second == null)
+                    return first == second;
+
+                if (first.Length != second.Length)
+                    return false;
+
+                for (int i = 0; i < first.Length; i++)
+                {
+                    if (first[i] != second[i])
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
         private int? _row;
         /// <summary>
         /// The validator attribute's arguments match the ones the setter passes to the validator it
@@ -64,6 +201,7 @@
                 if (_row != value)
                 {
                     _row = value;
+                    onLayoutSettingChanged(nameof(row));
                 }
             }
         }
@@ -82,6 +220,7 @@
                 if (_column != value)
                 {
                     _column = value;
+                    onLayoutSettingChanged(nameof(column));
                 }
             }
         }
@@ -97,10 +236,12 @@
             {
                 // Interface and list comparisons here are by reference, so assigning the same list
                 // again does nothing; the caller's list object itself is kept, and later edits to
-                // it show through this property.
+                // it show through this property. Such edits raise layoutChanged only when they are
+                // made between beginLayoutUpdate and endLayoutUpdate.
                 if (_axes != value)
                 {
                     _axes = value;
+                    onLayoutSettingChanged(nameof(axes));
                 }
             }
         }
@@ -119,6 +260,7 @@
                 if (_legend != value)
                 {
                     _legend = value;
+                    onLayoutSettingChanged(nameof(legend));
                 }
             }
         }
@@ -135,6 +277,7 @@
                 if (_legends != value)
                 {
                     _legends = value;
+                    onLayoutSettingChanged(nameof(legends));
                 }
             }
         }
@@ -185,6 +328,7 @@
                 if (_padding != value)
                 {
                     _padding = value;
+                    onLayoutSettingChanged(nameof(padding));
                 }
             }
         }
@@ -215,6 +359,7 @@
                 if (_textStyle != value)
                 {
                     _textStyle = value;
+                    onLayoutSettingChanged(nameof(textStyle));
                 }
             }
         }
@@ -242,6 +387,7 @@
                 if (_coordinateSystems != value)
                 {
                     _coordinateSystems = value;
+                    onLayoutSettingChanged(nameof(coordinateSystems));
                 }
             }
         }
@@ -258,6 +404,7 @@
                 if (_plugins != value)
                 {
                     _plugins = value;
+                    onLayoutSettingChanged(nameof(plugins));
                 }
             }
         }
@@ -281,11 +428,12 @@
                 // this instance along with the property name.
                 value = new _PlotsMarginValidator(false).validate(value, "plotsMargin", this);
 
-                // Writes when the field is still null or the validated value is a different
-                // reference; assigning the same margin object again leaves the field as it is.
-                if (_plotsMargin == null || _plotsMargin != value)
+                // Writes only when the validated value is a different reference; the same margin
+                // object again, or null over null, is no change and raises nothing.
+                if (_plotsMargin != value)
                 {
                     _plotsMargin = value;
+                    onLayoutSettingChanged(nameof(plotsMargin));
                 }
             }
         }
@@ -301,6 +449,7 @@
                 if (_innerMinSize != value)
                 {
                     _innerMinSize = value;
+                    onLayoutSettingChanged(nameof(innerMinSize));
                 }
             }
         }
